Every raw series added to the extent calculations counts toward an X axis and a Y axis at once. A horizontal limit line, drawn long enough to cross the plot, therefore also feeds its arbitrary X end points into the X limits. Callers should be able to have a raw series count toward just one axis of a chosen rank. Adding a series to both axes must give the same extents as today.

AddSeriesToExtentCalculations takes two ranks and always hands the same points to an XAxisExtents and a YAxisExtents. It offers no way to say that only one coordinate of a series is meaningful. That suits measured data, where both coordinates matter. It does not suit a limit or marker line, where one coordinate is the value and the other only says how far the line is drawn. The caller must either let the drawing coordinate into the extents or leave the series out, and then the line may fall outside the plot.

Take a curve running from x = 0 to x = 10 and a horizontal limit at y = 480, drawn from (0, 480) to (1000, 480). At present both points reach the X tracker as well as the Y tracker, so an x of 1000 joins data that ends at 10, and the X axis probably stretches to show it. With a Y-only entry point, the Y tracker still receives both points and can make room for 480, while the X tracker never sees them. A vertical marker is the mirror case through the X-only entry point.

I considered making the ranks nullable on the existing method, with null meaning "skip this axis". That changes a public signature, and it permits a call with both ranks null that does nothing. Two methods named for their axis say plainly what happens. The existing method can then call them in turn, X first, so the tracker lookup and the empty check are written once per axis. I keep these entry points to raw series. A curve or waveform carries two real coordinates, and a caller who does want one axis can build the DataPointWithAbsOption points directly.

An empty sequence must still touch no tracker, so each new method does its own Count() check before the lookup. Adding to both axes therefore counts a lazy sequence twice instead of once. That is one extra pass over the points with the same result for any sequence that can be enumerated repeatedly, which the present code already requires. The comment about enumeration has to follow. Removal by name needs no new rule in this method, since the name is still passed to each tracker that receives the series. I still have to check that a tracker ignores a name it never received, though that is probably so, because a series already goes to only one rank of each kind.

A test should add a curve to both primary axes, then add the limit line to Y only, and check that the primary X limits are unchanged while the Y limits cover 480. The mirrored case belongs beside it. Another should compare adding a series to both axes in one call with adding it to X and then to Y, and expect equal limits. A last one should pass an empty sequence to each single-axis method and see no limits move.

@@ -3,7 +3,8 @@
  * ranks, and ties each one to an Infragistics chart axis. The constructor creates the trackers and
  * then builds a numeric axis for every visible axis in the chart bucket, binding it to the tracker
  * of the same kind and rank. Callers add curves, waveforms or raw series under a name to the X and
- * Y trackers of the ranks they choose, and can remove series by name or reset every tracker.
+ * Y trackers of the ranks they choose, or raw series to one X or Y tracker alone, and can remove
+ * series by name or reset every tracker.
  * UpdateChartAxisExtents then asks each tracker that has a bound axis for linear or logarithmic
  * limits, following the bucket's current setting, and writes them onto that axis.
  */
@@ -63,17 +64,37 @@
 
         /// <summary>
         /// The same points go to both the X tracker of xAxisRank and the Y tracker of yAxisRank,
-        /// under one series name, so a later removal by that name affects both. Count() enumerates
-        /// the sequence. An empty sequence returns before either tracker is touched. A lazy Select
-        /// sequence is enumerated again by each tracker.
+        /// under one series name, so a later removal by that name affects both. An empty sequence
+        /// touches neither tracker. A lazy Select sequence is enumerated anew for each axis.
         /// </summary>
         public void AddSeriesToExtentCalculations(IEnumerable<DataPointWithAbsOption> dataPoints, AxisRank xAxisRank, AxisRank yAxisRank, string seriesName)
+        {
+            AddSeriesToXExtentCalculations(dataPoints, xAxisRank, seriesName);
+            AddSeriesToYExtentCalculations(dataPoints, yAxisRank, seriesName);
+        }
+
+        /// <summary>
+        /// For series whose Y values should not count, such as a vertical marker line. Only the X
+        /// tracker of xAxisRank gets the points. Count() enumerates the sequence, and an empty one
+        /// returns before the tracker is touched.
+        /// </summary>
+        public void AddSeriesToXExtentCalculations(IEnumerable<DataPointWithAbsOption> dataPoints, AxisRank xAxisRank, string seriesName)
         {
             if (dataPoints.Count() == 0)
                 return;
 
             var xAxis = (XAxisExtents)_Axes.First(ae => (ae is XAxisExtents) && ae.Rank == xAxisRank);
             xAxis.AddSeriesToExtentCalculations(dataPoints, seriesName);
+        }
+
+        /// <summary>
+        /// The Y counterpart, for series whose X values should not count, such as a horizontal
+        /// limit line.
+        /// </summary>
+        public void AddSeriesToYExtentCalculations(IEnumerable<DataPointWithAbsOption> dataPoints, AxisRank yAxisRank, string seriesName)
+        {
+            if (dataPoints.Count() == 0)
+                return;
 
             var yAxis = (YAxisExtents)_Axes.First(ae => (ae is YAxisExtents) && ae.Rank == yAxisRank);
             yAxis.AddSeriesToExtentCalculations(dataPoints, seriesName);
